The popup blocker closes windows with WM_CLOSE purely on process name and title keywords, and the only trace it leaves is one total number. When something the user cared about disappears, such as a player window whose title happens to contain 推荐, there is no way to find out which window was closed, from which process, or which rule did it. The service should remember the windows it recently closed, with time, rule, process and title, and keep a count per rule. Then false positives can be spotted and the responsible rule switched off.

Right now `CloseMatchingWindows` walks every visible top-level window once a second. For each one not owned by its own process, it looks up the owning process name, reads up to 255 characters of title, and asks `_rules.Any(r => r.Enabled && r.Matches(processName, title.ToString()))` whether any enabled rule wants it gone. If so, it posts WM_CLOSE and adds the handle to a `HashSet<IntPtr>`. After the enumeration it counts the handles that were not in `_closedWindows` last time, replaces `_closedWindows` with the new set, bumps `TotalBlockedCount`, and raises `BlockCountChanged`.

The root of the problem is `Any`. It answers yes or no and throws away which rule matched. The process name and title are also dropped the moment the lambda returns. So all the service can say afterwards is that N windows were closed. Most rules use the broad `PromoKeywords` list, so 推荐 or 新闻 anywhere in a title of a matching process is enough, and a wrong close is quite possible. The user has no way to trace one back to a rule.

I want two things kept across ticks. The first is a bounded history of closed windows, each entry holding the time, the rule name, the process name and the title. The second is a per-rule count that sits alongside `TotalBlockedCount`. I'll model an entry as a small public record, `BlockedPopup`, declared in the same file after the service class. It is plain data the UI can bind to, and a positional record keeps it to a few lines.

To learn which rule matched, I'll switch `Any` to `FirstOrDefault` and test the result for null. `PopupRule` has to be a reference type, because `SetRuleEnabled` assigns `.Enabled` on the result of `First(...)`, which would not compile on a struct. Closing behaviour stays exactly the same: a window is closed if and only if some enabled rule matches. The only new effect of `FirstOrDefault` is that, when two rules match, the one earlier in `_rules` gets the credit. The catch-all rule at the end of the list therefore only gets credit when no product rule claimed the window, which seems right.

The per-tick collection changes from a `HashSet<IntPtr>` to a `Dictionary<IntPtr, BlockedPopup>`. That way the entry is built inside the enumeration callback, while the process name and title string are at hand. I'll read the title into a local once and use it both for matching and for the entry, instead of calling `title.ToString()` twice. The timestamp is captured once per tick, before the enumeration. Every window closed in one pass then shares a time, and the callback does no extra work.

The "counted once while it stays open" rule needs to hold for the history too. A window that ignores WM_CLOSE is matched again on every tick. If I appended an entry each time, one stubborn window would fill the history within a couple of minutes. So I filter on `!_closedWindows.Contains(p.Key)` first and only record those entries. `_closedWindows` stays a `HashSet<IntPtr>` and is rebuilt from `matched.Keys`, so the de-duplication logic itself does not change. I'll extend the comment above it to say the history follows the same rule.

Threading is the part I have to be careful with. `CloseMatchingWindows` runs on the `Task.Run` watcher. `ResetCount`, and the new readers, are called from WPF code, so from the UI thread. An int total could get away with unsynchronised writes. A `Queue<BlockedPopup>` and a `Dictionary<string, int>` cannot be read while another thread enqueues into them. I'll add a private lock object and take it in the watcher when updating the total, the per-rule counts and the queue. I'll also take it in `ResetCount`, `GetBlockedCount`, `GetRecentBlocks` and `ClearHistory`. `GetRecentBlocks` returns a fresh list, newest first, so callers never hold the live queue. `BlockCountChanged` is still raised outside the lock, so a handler that calls back into the service cannot deadlock. The existing doc comment on the event stays accurate.

For the bound I'll use a constant of 100 entries and drop the oldest once it is exceeded. A `Queue` makes this trivial: enqueue, then dequeue if `Count > MaxHistoryEntries`. The history is only for spotting what was closed recently, so this needs no persistence. I'm deliberately not writing it into `PopupBlockSettings`. The stored format there holds rule on/off state, and that should stay as it is.

`ResetCount` already zeroes the total and raises the event, and the management window uses it as the reset button. I'll make it clear the per-rule counts as well, because a per-rule breakdown that no longer adds up to the total would be confusing. I'll leave the history alone, since clearing the counter is not the same as forgetting which windows were closed. A separate `ClearHistory` handles that. What callers get from `TotalBlockedCount`, `IsRunning`, `Rules`, `SetRuleEnabled`, `StartAsync` and `StopAsync` does not change. Existing UI code keeps compiling and behaving the same.

Here is an example. Suppose the 迅雷弹窗 rule is enabled and a window owned by process `Thunder` is titled 今日热点推荐. If the rule matches it, as it should given the keyword list, today's code posts WM_CLOSE and `TotalBlockedCount` goes from 0 to 1, and that is all. With the new code the same WM_CLOSE is posted and the total still goes to 1. In addition, `GetBlockedCount("迅雷弹窗")` returns 1, and `GetRecentBlocks()` returns a single entry with that tick's time, rule 迅雷弹窗, process Thunder and title 今日热点推荐. If the window ignores the message and is still there a second later, both versions match it again and count nothing. The new one also adds no second history entry, because the handle is already in `_closedWindows`.

A second case is a window whose title contains 广告弹窗, from some process no product rule lists. Only the 通用推广弹窗 rule can claim it, so the entry and the per-rule count go to that rule. If that rule is switched off, nothing is closed or recorded, the same as today.

For edge cases: `GetBlockedCount` for a name that never matched, or one that does not exist, returns 0 through `GetValueOrDefault`, not an exception. A process that exited between enumeration and lookup already yields an empty name from `GetProcessName`, and that empty string is stored as is. Titles are whatever `GetWindowText` put into the 256-character buffer, so very long titles appear truncated in the history, just as they are for matching.

Tests can't easily drive `CloseMatchingWindows`, since it enumerates real windows, but the public surface around it can be pinned. A new service should report an empty `GetRecentBlocks()` and 0 from `GetBlockedCount` for every rule name in `Rules`. `ResetCount` and `ClearHistory` on a fresh instance should leave both empty and not throw. It would also be worth asserting that the last rule in `Rules` is still 通用推广弹窗, because attribution now depends on that ordering.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Closes the advertising popups of common software. While running, it looks at the visible top-level
 /// windows every second and sends WM_CLOSE to those an enabled rule matches; each window is counted once
-/// while it stays open. The rules' on/off state is kept in PopupBlockSettings.
+/// while it stays open. The rules' on/off state is kept in PopupBlockSettings. Besides the total, the service
+/// counts closed windows per rule and keeps a short in-memory history of what it closed, so that a window
+/// closed by mistake can be traced back to the rule responsible.
 /// </summary>
 public class PopupBlockService
 {
@@ -39,6 +41,15 @@
         new("通用推广弹窗", [], ["弹窗广告", "广告弹窗", "推广弹窗"]),
     ];
 
+    /// <summary>
+    /// How many closed windows the history keeps; the oldest entries are dropped first.
+    /// </summary>
+    private const int MaxHistoryEntries = 100;
+
+    private readonly object _lock = new();
+    private readonly Dictionary<string, int> _ruleBlockedCounts = [];
+    private readonly Queue<BlockedPopup> _history = new();
+
     private HashSet<IntPtr> _closedWindows = [];
     private CancellationTokenSource? _cts;
     private Task? _watcher;
@@ -61,6 +72,30 @@
 
     public int TotalBlockedCount { get; private set; }
 
+    /// <summary>
+    /// Windows closed by the named rule since the last ResetCount; 0 for a rule that closed none.
+    /// </summary>
+    public int GetBlockedCount(string ruleName)
+    {
+        lock (_lock)
+            return _ruleBlockedCounts.GetValueOrDefault(ruleName);
+    }
+
+    /// <summary>
+    /// The most recently closed windows, newest first, at most MaxHistoryEntries of them.
+    /// </summary>
+    public IReadOnlyList<BlockedPopup> GetRecentBlocks()
+    {
+        lock (_lock)
+            return _history.Reverse().ToList();
+    }
+
+    public void ClearHistory()
+    {
+        lock (_lock)
+            _history.Clear();
+    }
+
     public bool IsRunning => _watcher is not null;
 
     public void SetRuleEnabled(string name, bool enabled)
@@ -72,7 +107,11 @@
 
     public void ResetCount()
     {
-        TotalBlockedCount = 0;
+        lock (_lock)
+        {
+            TotalBlockedCount = 0;
+            _ruleBlockedCounts.Clear();
+        }
         BlockCountChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -116,7 +155,8 @@
     {
         var ownProcessId = (uint)Environment.ProcessId;
         var processNames = new Dictionary<uint, string>();
-        var matched = new HashSet<IntPtr>();
+        var matched = new Dictionary<IntPtr, BlockedPopup>();
+        var now = DateTime.Now;
         var title = new StringBuilder(256);
 
         NativeMethods.EnumWindows((hWnd, _) =>
@@ -133,21 +173,38 @@
 
             title.Clear();
             NativeMethods.GetWindowText(hWnd, title, title.Capacity);
-            if (_rules.Any(r => r.Enabled && r.Matches(processName, title.ToString())))
+            var windowTitle = title.ToString();
+            // The first enabled rule in list order gets the credit when several match.
+            var rule = _rules.FirstOrDefault(r => r.Enabled && r.Matches(processName, windowTitle));
+            if (rule is not null)
             {
                 NativeMethods.PostMessage(hWnd, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                matched.Add(hWnd);
+                matched[hWnd] = new BlockedPopup(now, rule.Name, processName, windowTitle);
             }
             return true;
         }, IntPtr.Zero);
 
-        // A window that ignores WM_CLOSE is matched again every second, but counted only the first time.
-        var blocked = matched.Count(h => !_closedWindows.Contains(h));
-        _closedWindows = matched;
-        if (blocked == 0)
+        // A window that ignores WM_CLOSE is matched again every second, but counted and recorded in the
+        // history only the first time.
+        var blocked = matched
+            .Where(p => !_closedWindows.Contains(p.Key))
+            .Select(p => p.Value)
+            .ToList();
+        _closedWindows = [.. matched.Keys];
+        if (blocked.Count == 0)
             return;
 
-        TotalBlockedCount += blocked;
+        lock (_lock)
+        {
+            TotalBlockedCount += blocked.Count;
+            foreach (var popup in blocked)
+            {
+                _ruleBlockedCounts[popup.RuleName] = _ruleBlockedCounts.GetValueOrDefault(popup.RuleName) + 1;
+                _history.Enqueue(popup);
+                if (_history.Count > MaxHistoryEntries)
+                    _history.Dequeue();
+            }
+        }
         BlockCountChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -171,3 +228,9 @@
         }
     }
 }
+
+/// <summary>
+/// One window the service closed: when it was closed, the rule that matched it, the owning process's name
+/// (empty if the process had already exited) and the window title as it was read.
+/// </summary>
+public record BlockedPopup(DateTime Time, string RuleName, string ProcessName, string Title);
